Once the program's "Tela: " line has been read, the test harness never reads its stdout again. If the program keeps writing, the pipe fills and the program stops answering, so later tests hang or time out. Stdout should be drained for as long as the instance lives.

Iniciar starts the script through setsid with RedirectStandardOutput set to true. It then reads lines until it meets the one beginning with "Tela: " and stops there. After that, nobody touches processo.StandardOutput again. A redirected stdout is a pipe with a fixed buffer. While the program probably only prints a little after the first page, nothing goes wrong. But if it writes a line per request, a warning, or a stack trace, the buffer eventually fills. The program's next write then blocks, and so does the HTTP handler doing it. The fixture is shared by every test in ProgramaTestes, so the instance serves many requests over the whole run. One noisy build of the program would make a test late in the run wait on Http.SendAsync(...).Result until HttpClient's default 100-second timeout rather than fail clearly.

The synchronous loop has already used StandardOutput. Process does not allow switching to BeginOutputReadLine after that; it throws when the two read modes are mixed. So I keep the loop as it is and hand the same StreamReader to a background thread. That thread reads lines until ReadLine returns null. I capture the reader in a local rather than reading the field inside the lambda, so a later Iniciar on the same object cannot redirect an older thread. The thread is marked IsBackground, so a thread left behind cannot keep the test process alive.

The thread needs a field so Dispose can reach it. I declare it just above Dispose. Dispose already kills the whole process group through kill "-- -id". Once the group is gone, no process holds the write end of the pipe, so the reader sees end of stream and returns. Dispose then joins it with a 5000 ms limit, so a stuck pipe cannot hang teardown. If Iniciar never ran, for example when an instance is built but not started, leitor stays null and Dispose skips the join.

Example: today, once the program's unread output fills the buffer, the next request's handler blocks mid-write and the test's .Result only completes when HttpClient's default 100-second timeout cancels it. With the drain, every line goes to the thread and is dropped, and requests keep getting answers. Nothing that the assertions check changes, including the "Tela: " address, DadosIniciais, and the status codes.

@@ -47,6 +47,11 @@
         // process closes stdout first, linha ends up null and the assert below fails.
         while ((linha = processo.StandardOutput.ReadLine()) != null && !linha.StartsWith("Tela: ")) { }
         Assert.NotNull(linha);
+        // Whatever the program writes after that line must still be read: a redirected stdout
+        // that nobody reads fills its pipe, and the next write then blocks the program.
+        var saida = processo.StandardOutput;
+        leitor = new Thread(() => { while (saida.ReadLine() != null) { } }) { IsBackground = true };
+        leitor.Start();
         Http.BaseAddress = new Uri(linha.Substring(6));
         // This runs right after the first page was requested, so dados.json must already exist by
         // then.
@@ -67,11 +72,20 @@
         return Http.SendAsync(pedido).Result;
     }
 
+    /// <summary>
+    /// Drains the program's stdout after the "Tela: " line, so the pipe never fills up and blocks
+    /// the program on a write.
+    /// </summary>
+    Thread leitor;
+
     public void Dispose()
     {
         // setsid put the script in its own process group, whose id is the process id. Killing
         // "-id" therefore stops the script together with every child it started.
         if (processo != null) Process.Start("kill", "-- -" + processo.Id).WaitForExit();
+        // Once the whole group is gone nothing holds the pipe open, so the reader reaches the end
+        // of stdout and stops.
+        if (leitor != null) leitor.Join(5000);
     }
 }
 
